The sample RSI fails badly when it cannot be computed. With too few bars for the period, Initialize stops on a bare index error after already writing some zeros and partial sums. A period below 1 gives NaN silently, as does a completely flat price. Calculating without a completed seed yields plausible but wrong numbers.

Short data should keep its exception type but say how many bars are needed and present. A period below 1 and a missing seed should fail with a clear message. A failed Initialize should store nothing, and each seeding should start from fresh sums. A flat price should read 50.

I start with what Initialize assumes. Its own comment says data_ must hold at least length + 1 bars, because the loop reads indices up to length, yet nothing verifies that. The loop simply indexes data_ and lets whatever the collection throws escape. The person who picked a long period on a short chart then learns that an index was out of range, and nothing about the period or the number of bars.

The failure is also untidy. Take length 14 and 10 bars. The present lines add a 0 for index 0, then one more for each i from 1 to 9, and stop when data_[10] is read. By then ten zeros sit in Values[0], and ave_gain and ave_loss hold raw sums that were never divided by length. Anything that catches the exception and carries on has a half-filled series.

Those fields matter on a second attempt too. Initialize does += directly on ave_gain and ave_loss and never sets them to zero first, so running it again on the same instance adds new changes on top of whatever is there. After a failure that is a partial sum; after a success it is an old average. Both corrupt the next seed. I therefore sum into locals that begin at 0 and assign the fields only when all the bars have been read.

The period is the next gap. With Param1 at 0, span is 1, the loop body never runs, and one placeholder 0 goes in. Then 0 divided by 0 makes both averages NaN, and the value stored after it is NaN as well. No exception appears, just a series that cannot be drawn sensibly. A fractional setting such as 0.5 ends up in the same place, because the cast to int truncates it to 0. A relative strength index over no changes has no meaning, so I prefer an explicit failure there.

For that case I throw InvalidOperationException before any bar is read, with the raw Param1 in the text rather than the truncated length. Someone who typed 0.5 sees 0.5, which is the number they can correct. I considered quietly substituting a usable period, but the chart would then show an indicator with a different period from the one configured, which is harder to notice than an error.

For short data I keep the type of the exception. I do not know whether a host catches a specific one, and the change is about the explanation, not the contract. data_ is probably a list or an array, which raise ArgumentOutOfRangeException and IndexOutOfRangeException respectively, so the read catches each and throws the same type again with a better message and the original as inner exception. Checking a count up front would be shorter, but these lines only ever use the indexer on data_, and I do not want to guess at its other members.

The message can state how many bars exist without asking for a count. Bars are read in ascending order starting at 0, so the first index that fails equals the number present. With 10 bars and length 14 the text, after DisplayName, says that a period of 14 needs at least 15 bars, but only 10 are available. I widen the required count to long so that an absurdly large period does not wrap to a negative number in the text. For the same reason the loop now compares i with length directly instead of with length + 1.

Moving the zeros after the reading loop is what keeps a failure from leaving output behind. The count has to stay the same: today there is one 0 before the loop and one for each i from 1 to length - 1, which is length in total. A plain loop from 0 to length - 1 gives the same number, so with length 14 the zeros fill indices 0 to 13 and the seed value is still index 14, provided the series starts empty.

Calculate relies on the seed but cannot tell whether it exists. If Initialize never completed, the averages are still whatever they were, typically 0, and smoothing from there produces numbers between 0 and 100 that look entirely normal. A boolean, seeded_, set only once both averages are assigned and cleared at the start of each Initialize, makes the difference visible. I do not infer it from the averages being zero, because a genuinely flat seed has exactly those values.

The check in Calculate has to be narrow. Calls for bars up to length are made before the indicator is active, and I leave those alone on a fresh instance. So it throws only when there is no seed and either i is beyond length or trigger_ is already set from an earlier run. It sits ahead of the block that tests i == length + 1, so a refused call does not switch trigger_ on. I leave the handling of trigger_ itself as it is.

The last silent error is the flat price. When no close changes, both averages are 0, rs is 0 / 0, and NaN is stored. Fifteen bars all closing at 100 with length 14 give fourteen zeros and then NaN today; with the new lines they give fourteen zeros and then 50. I choose 50 because gains and losses are balanced and it is the middle of the scale, where 0 or 100 would claim a strong trend that is not there. The case of positive gains and no losses remains 100 through the infinite ratio.

Initialize and Calculate both repeat the same formula, so the flat rule would have to be written twice and could drift apart. I put it in one private method, ComputeRsi, used by both. It tests the two averages for exact zero rather than testing the result for NaN, because a NaN that comes from a bad close is a different fault and should not be disguised as a neutral reading.

Ordinary input must come out unchanged. With length 14, gains summing to 7 and losses summing to 3.5, the averages are 0.5 and 0.25, rs is 2 and the result is about 66.67 before rounding to TAFactory.Decimal places, under both the present and the new lines. The plugin is registered by its class name under id 999, and a chart test picks it by the label SRSI:SampleRSI; I touch neither. Whether that test feeds a flat or very short run of bars still has to be checked.

A test should pin the boundary first: exactly length + 1 bars succeed, and one bar fewer fails with both counts in the message and nothing added to Values[0]. Then a period of 0 should throw, a flat series should give 50 from both Initialize and Calculate, and Calculate for bar length + 1 without a seed should throw. Finally, a failed Initialize followed by a good one on enough bars should produce the same seed value as a fresh instance, which guards the switch to local sums.

@@ -3,8 +3,9 @@
  * of the output model. Initialize seeds the first average gain and loss from the first length
  * price changes and writes zeros for the bars before them. Once past the seed, Calculate updates
  * both averages by smoothing and appends one value per call. The averages live in fields shared by
- * both methods, so Initialize must run before Calculate, and Finalize_ has nothing to do because
- * each value is stored when it is made.
+ * both methods, so Initialize must run before Calculate, which throws when it needs averages that
+ * were never seeded. Initialize throws when the period is below 1 or there are too few bars, and
+ * then stores nothing. Finalize_ has nothing to do because each value is stored when it is made.
  */
 using GARDETOR.Data.Financial;
 using System;
@@ -25,6 +26,11 @@
         private double ave_gain, ave_loss;
 
         /// <summary>
+        /// True once Initialize has stored a complete seed in ave_gain and ave_loss.
+        /// </summary>
+        private bool seeded_;
+
+        /// <summary>
         /// テクニカル指標ID
         /// </summary>
         public override int IndicatorId { get { return 999; } }
@@ -76,43 +82,46 @@
 
         public override void Initialize()
         {
+            // A failed run must not leave an earlier seed looking valid.
+            this.seeded_ = false;
+
+            int length = (int)this.indicator_.Param1;
+            if (length < 1)
+                throw new InvalidOperationException(DisplayName
+                    + ": the period (Param1) must be at least 1, but it is " + this.indicator_.Param1 + ".");
+
             // data_ must hold at least length + 1 bars, since the loop reads indices up to length.
-            int length = (int)this.indicator_.Param1;
-            int span = length + 1;
-
-            // Index 0 has no previous bar, so it gets a placeholder 0.
-            this.modelinfo_.Values[0].Add(0);
-            for (int i = 1; i < span; i++ )
-            {
-                _HLOCInfo previous = this.data_[i - 1];
-                _HLOCInfo current = this.data_[i];
+            // The sums stay local and no zeros are written until every bar has been read.
+            double gains = 0;
+            double losses = 0;
+            for (int i = 1; i <= length; i++ )
+            {
+                _HLOCInfo previous = ReadSeedBar(i - 1, length);
+                _HLOCInfo current = ReadSeedBar(i, length);
 
                 // A rise adds to gains and a fall adds its size to losses; an unchanged close adds
                 // 0 to gains.
                 double df = current.Close - previous.Close;
                 if (df >= 0)
-                    ave_gain += df;
+                    gains += df;
                 else
-                    ave_loss += -df;
-
-                // With length 14, zeros go in for i = 1 to 13, giving 14 zeros at indices 0 to 13,
-                // so the seed RSI becomes index 14.
-                if(i < span - 1)
-                    this.modelinfo_.Values[0].Add(0);
-            }
+                    losses += -df;
+            }
+
+            // With length 14, this gives 14 zeros at indices 0 to 13, so the seed RSI becomes
+            // index 14.
+            for (int i = 0; i < length; i++ )
+                this.modelinfo_.Values[0].Add(0);
 
             // These are simple averages over length changes; for example, gains summing to 7 over
             // 14 changes give 0.5.
-            ave_gain /= length;
-            ave_loss /= length;
-
-            // If ave_loss is 0 and ave_gain is positive, rs is infinite in double arithmetic and
-            // the value below becomes 100.
-            double rs = ave_gain / ave_loss;
-            
+            ave_gain = gains / length;
+            ave_loss = losses / length;
+            this.seeded_ = true;
+
             // Example: ave_gain 0.5 and ave_loss 0.25 give rs 2 and 100 - 100/3, about 66.67,
             // rounded to TAFactory.Decimal places.
-            this.modelinfo_.EndValue[0] = Math.Round((100 - (100 / (1 + rs))),TAFactory.Decimal);
+            this.modelinfo_.EndValue[0] = ComputeRsi();
             this.modelinfo_.Values[0].Add(this.modelinfo_.EndValue[0]);
 
         }
@@ -125,6 +134,11 @@
         public override void Calculate(int i, _HLOCInfo previous, _HLOCInfo current, _HLOCInfo next)
         {
             int length = (int)this.indicator_.Param1;
+
+            // Without a seed the averages would be smoothed up from 0 and look plausible but be wrong.
+            if (this.seeded_ == false && (this.trigger_ || i > length))
+                throw new InvalidOperationException(DisplayName
+                    + ": bar " + i + " cannot be calculated because Initialize has not completed.");
 
             // Active calls start at i = length + 1, the first bar after the seed at index length;
             // nothing here resets trigger_, so it stays true afterwards.
@@ -151,9 +165,7 @@
             ave_loss = (ave_loss * (length - 1) + loss)/length;
 
             
-            double rs = ave_gain / ave_loss;
-            
-            this.modelinfo_.EndValue[0] = Math.Round((100 - (100 / (1 + rs))),TAFactory.Decimal);
+            this.modelinfo_.EndValue[0] = ComputeRsi();
             // Values are appended in call order, so index i holds bar i's value when calls arrive
             // for consecutive i.
             this.modelinfo_.Values[0].Add(this.modelinfo_.EndValue[0]);
@@ -166,6 +178,47 @@
         public override void Finalize_()
         {
 
+        }
+
+        /// <summary>
+        /// Reads one bar for the seed. A failed read keeps its exception type but gets a message
+        /// that names the bars required.
+        /// </summary>
+        private _HLOCInfo ReadSeedBar(int index, int length)
+        {
+            try
+            {
+                return this.data_[index];
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(TooFewBarsMessage(index, length), ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException(TooFewBarsMessage(index, length), ex);
+            }
+        }
+
+        private string TooFewBarsMessage(int index, int length)
+        {
+            // Bars are read in order from 0, so the first missing index is the number present.
+            return DisplayName + ": a period of " + length + " needs at least " + ((long)length + 1)
+                + " bars, but only " + index + " are available.";
+        }
+
+        /// <summary>
+        /// Turns the current averages into an RSI value.
+        /// </summary>
+        private double ComputeRsi()
+        {
+            // No gain and no loss would give 0 / 0, so an unmoving price gets the midpoint.
+            if (ave_gain == 0 && ave_loss == 0)
+                return 50;
+
+            // If only ave_loss is 0, rs is infinite in double arithmetic and the value becomes 100.
+            double rs = ave_gain / ave_loss;
+            return Math.Round((100 - (100 / (1 + rs))),TAFactory.Decimal);
         }
 
         /// <summary>
